When a metadata request against the remote system goes wrong or is slow, the log says almost nothing. Reading tables leaves no trace at all, reading fields leaves one line, and a failed select-list request loses its original exception and stack. An unrecognised property name silently gives an empty list. The log should show which request ran, the choices that shaped a table read, how long connection tests and table or field reads took, how many entries came back where known, and full failure details. Results and exceptions for callers must stay unchanged, and no credentials may be logged.

The service is the point where a user's browsing in the select dialog turns into calls on the remote system, so it is where I expect to find evidence when a list is empty, slow or broken. Today that evidence is thin. GetTables creates a connection, tests it, works out three settings and returns the extractors without writing anything. GetFields writes "Trying to do GetFields" and then goes quiet whether it succeeds or not. The two remote select lists each announce that they are being retrieved, with no word about the outcome.

The worst gap is the catch block in GetItemsByProperty. It builds a new plain exception from a fixed prefix and the inner message, and the original object is not attached. The exception type and stack therefore vanish at that line. If the language query fails with a null reference, the caller sees the prefix followed by a generic sentence, and nobody can tell whether the connection test or the query threw. Logging the original exception there, together with the property name, keeps the information at the last place where it still exists.

I could attach the original as an inner exception instead, which the comment in that block almost suggests. I leave that alone because it changes what callers receive, and code above this service may probably serialise or display exceptions in its own way. A log entry gives the maintainer the same facts while the thrown type and message stay as they are. The comment about nothing being attached also stays true, and I extend it to say why the log call sits there.

GetTables and GetFields have no catch at all, so a failure there leaves no record from this class. I wrap each body in a try whose catch logs an error with the elapsed time and the exception, then uses a bare throw. The bare throw matters: the caller gets the same exception object, and its original stack is not reset to this method as it would be by throwing the variable.

GetTables also makes choices worth recording. The language falls back from the dialog to the logonlanguage property and then to "E", the logical system can be null, and only the value 1 enables hierarchies. A surprising table list is often explained by one of these. I log the resolved values rather than the raw inputs, because those are what GetExtractors really receives.

As an example, take a request with no language chosen, no logonlanguage property, no logical system and displayextractorshierarchies equal to 0. Under the present lines GetExtractors gets "E", null and false, and the log stays empty. Under the new lines it gets exactly the same arguments, and at debug level the log reads "GetTables: reading extractors, language 'E', logical system '(none)', hierarchies False". The "(none)" text exists only in the message; the null itself is still passed on.

A second example is a property name of "Language" with a capital letter. The switch matches exactly, so it falls to the default case and produces an empty list, which looks the same as a remote system with no languages. The result remains an empty list, but the log now carries a warning with the name 'Language' in it. A null property name takes the same route and shows up as empty quotes. I pick warning level because a name nobody handles usually points to a mismatch; if the dialog turns out to ask for unknown names routinely, that level still has to be checked.

All four remote paths repeat the same two steps, creating a connection and running SapTestConnection. Copying timing code into each would be noisy, so I put the pair in one private method that takes the operation name and logs before and after the test. Each call still creates its own connection and tests it before any query, so nothing is shared between requests. If the test hangs, the last debug line says which operation is waiting.

I word the second message as how long the test took, not that it passed. The present calls ignore any value SapTestConnection might return, so the service only knows that it came back without throwing. Claiming success would be a guess, and a misleading log line is worse than a missing one.

Counts need some care too. GetTables and GetFields hand back an IEnumerable, which may be a finished list or a lazy sequence. Calling Count() on a lazy one would run the query an additional time, or consume it, simply to write a log line. I therefore read a count only when the object is already a collection, and otherwise write "not counted". A null result is written as "null", which separates it from a genuine count of 0.

The same caution applies to timing. If GetExtractors returns a lazy sequence, the elapsed time covers the connection test and the call but not the later enumeration, and a failure during enumeration happens outside my catch. Forcing the sequence into a list would close that gap but would also change when the work and its errors occur, so I accept the limit. For the two select lists I log the count only; their connection test is timed like the others.

The language list maps each pair into a new one with Value and Name swapped. That projection is lazy, so I count the source before applying it. If the source were null, the count is logged as "null" and Select then throws as it does today, which the catch now records in full. Mode 0 and mode 1 stay as they are, and so do the argument order and the existing Info messages.

What I must not log is the connection itself. The connection properties probably include a password, so I never write the object or walk its PropertiesList; the only property value that can reach my own messages is the logon language. I keep details such as settings and connection timings at debug, completed reads at info and failures at error, all through the existing _log field. The program registers this class as ISourceMetadataService, and every public signature stays put, so that registration needs no attention.

Tests should attach an in-memory appender to the "Log" logger. Without a remote system, an unknown property name can be checked for an empty list plus one warning naming it. For a failing connection, GetItemsByProperty should throw the same prefixed message as now while one error event holds the original exception, and GetTables should rethrow the very same exception after one error event. I would also pin that no event contains the password value, and that a lazy sequence is not enumerated by the counting step.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using log4net;
@@ -68,35 +69,88 @@
         /// <returns></returns>
         public IEnumerable<TableInfo> GetTables(IConnectionProperties connectionProperties, GetTableMetadataParameters parameters, EngineCallContext engineCallContext = null)
         {
-            // A new connection is created and tested for this call alone, and the test runs before
-            // any extractor is read.
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // A new connection is created and tested for this call alone, and the test runs
+                // before any extractor is read.
+                var extractorConnection = CreateTestedConnection(connectionProperties, "GetTables");
+                // The select dialog's language, else the connection's logon language, else "E".
+                string language = parameters.CustomParameters.GetStringValue("language") ?? connectionProperties.PropertiesList.FirstOrDefault(p => p.Name == "logonlanguage")?.Value ?? "E";
+                // When no logical system was chosen this can be null, and it is passed on unchanged.
+                string logicalsystem=parameters.CustomParameters.GetStringValue("logicalsystem");
+                // Only the value 1 turns on hierarchy extractors. Any other value gives false.
+                bool hierarchies = parameters.CustomParameters.GetIntValue("displayextractorshierarchies") == 1;
+                _log.DebugFormat("GetTables: reading extractors, language '{0}', logical system '{1}', hierarchies {2}",
+                    language, logicalsystem ?? "(none)", hierarchies);
+                IEnumerable<TableInfo> tables = extractorConnection.GetExtractors(connectionProperties, language, logicalsystem, hierarchies);
+                _log.InfoFormat("GetTables: finished in {0} ms, extractors: {1}",
+                    stopwatch.ElapsedMilliseconds, DescribeCount(tables));
+                return tables;
+            }
+            catch (Exception ex)
+            {
+                // Only logged here. The caller still gets the original exception.
+                _log.Error("GetTables: failed after " + stopwatch.ElapsedMilliseconds + " ms", ex);
+                throw;
+            }
+        }
+
+        public IEnumerable<HierarchicalTableInfo> GetTableHierarchy(IConnectionProperties connectionProperties, GetTableMetadataParameters parameters, out bool completeHierarchyLoad)
+        {
+            // Every call throws, so hierarchy browsing is unavailable through this service.
+            throw new System.NotImplementedException("GetTableHierarchy() not implemented!");
+        }
+
+        public IEnumerable<FieldInfo> GetFields(IConnectionProperties connectionProperties, GetFieldMetadataParameters parameters, EngineCallContext engineCallContext = null)
+        {
+            _log.Debug("Trying to do GetFields");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Uses the same pattern as GetTables: a new connection, tested before
+                // GetExtractorFields reads the fields.
+                var extractorConnection = CreateTestedConnection(connectionProperties, "GetFields");
+                IEnumerable<FieldInfo> fields = extractorConnection.GetExtractorFields(connectionProperties,parameters);
+                _log.InfoFormat("GetFields: finished in {0} ms, fields: {1}",
+                    stopwatch.ElapsedMilliseconds, DescribeCount(fields));
+                return fields;
+            }
+            catch (Exception ex)
+            {
+                _log.Error("GetFields: failed after " + stopwatch.ElapsedMilliseconds + " ms", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new connection, runs its test and logs how long the test took. The connection
+        /// properties can hold credentials, so they are never written to the log.
+        /// </summary>
+        private SapExtractorConnection CreateTestedConnection(IConnectionProperties connectionProperties, string operation)
+        {
+            _log.DebugFormat("{0}: testing the connection", operation);
+            var stopwatch = Stopwatch.StartNew();
             var extractorConnection = new SapExtractorConnection();
             extractorConnection.SapTestConnection(connectionProperties);
-            // The select dialog's language, else the connection's logon language, else "E".
-            string language = parameters.CustomParameters.GetStringValue("language") ?? connectionProperties.PropertiesList.FirstOrDefault(p => p.Name == "logonlanguage")?.Value ?? "E";
-            // When no logical system was chosen this can be null, and it is passed on unchanged.
-            string logicalsystem=parameters.CustomParameters.GetStringValue("logicalsystem");
-            // Only the value 1 turns on hierarchy extractors. Any other value gives false.
-            bool hierarchies = parameters.CustomParameters.GetIntValue("displayextractorshierarchies") == 1;
-            return extractorConnection.GetExtractors(connectionProperties, language, logicalsystem, hierarchies);
-        }
-
-        public IEnumerable<HierarchicalTableInfo> GetTableHierarchy(IConnectionProperties connectionProperties, GetTableMetadataParameters parameters, out bool completeHierarchyLoad)
-        {
-            // Every call throws, so hierarchy browsing is unavailable through this service.
-            throw new System.NotImplementedException("GetTableHierarchy() not implemented!");
-        }
-
-        public IEnumerable<FieldInfo> GetFields(IConnectionProperties connectionProperties, GetFieldMetadataParameters parameters, EngineCallContext engineCallContext = null)
-        {
-            _log.Debug("Trying to do GetFields");
-            // Uses the same pattern as GetTables: a new connection, tested before
-            // GetExtractorFields reads the fields.
-            var extractorConnection = new SapExtractorConnection();
-            extractorConnection.SapTestConnection(connectionProperties);
-            return extractorConnection.GetExtractorFields(connectionProperties,parameters);
-
-        }
+            _log.DebugFormat("{0}: connection test took {1} ms", operation, stopwatch.ElapsedMilliseconds);
+            return extractorConnection;
+        }
+
+        /// <summary>
+        /// Gives the number of items for a log message. A lazy sequence is not enumerated for this.
+        /// </summary>
+        private static string DescribeCount(System.Collections.IEnumerable items)
+        {
+            if (items == null)
+            {
+                return "null";
+            }
+
+            var collection = items as System.Collections.ICollection;
+            return collection == null ? "not counted" : collection.Count.ToString();
+        }
+
         public IEnumerable<Property> GetGlobalTableProperties(IConnectionProperties connectionProperties, CustomParametersDictionary parameters)
         {
             // An empty list rather than null, so callers can enumerate it without a check.
@@ -139,31 +193,33 @@
                     case "logicalsystem":
                     {
                         _log.Info("Retrieving logical systems");
-                        var extractorConnection = new SapExtractorConnection();
-                        extractorConnection.SapTestConnection(connectionProperties);
+                        var extractorConnection = CreateTestedConnection(connectionProperties, "GetItemsByProperty(logicalsystem)");
                         // The logical systems come from mode 0 of GetLanguagesAndExtractors and
                         // are passed through as returned.
                         items = extractorConnection.GetLanguagesAndExtractors(connectionProperties, 0);
+                        _log.InfoFormat("Logical systems retrieved: {0}", DescribeCount(items));
 
                         break;
                     }
                     case "language":
                     {
                         _log.Info("Retrieving available languages");
-                        var extractorConnection = new SapExtractorConnection();
-                        extractorConnection.SapTestConnection(connectionProperties);
+                        var extractorConnection = CreateTestedConnection(connectionProperties, "GetItemsByProperty(language)");
                         // Languages come from mode 1. Each pair is rebuilt with the returned Value
                         // as the first constructor argument and Name as the second, unlike the
                         // logical-system pairs, which are used as returned.
-                        items = extractorConnection.GetLanguagesAndExtractors(connectionProperties, 1)
-                            .Select(p => new NameValuePair(p.Value, p.Name));
+                        var languages = extractorConnection.GetLanguagesAndExtractors(connectionProperties, 1);
+                        _log.InfoFormat("Languages retrieved: {0}", DescribeCount(languages));
+                        items = languages.Select(p => new NameValuePair(p.Value, p.Name));
 
                         break;
                     }
 
 
                     default:
-                        // An unknown property name gives an empty list instead of an error.
+                        // An unknown property name gives an empty list instead of an error. The
+                        // warning tells it apart from a source that has no entries.
+                        _log.WarnFormat("GetItemsByProperty: unknown property name '{0}', returning an empty list", propertyName);
                         items = new List<NameValuePair>();
                         break;
 
@@ -173,7 +229,9 @@
             {
                 // Any exception thrown in the switch, connection failures included, becomes a
                 // plain Exception. Its message is this prefix, a newline and the inner message.
-                // The inner exception object and its stack are not attached.
+                // The inner exception object and its stack are not attached, so they are logged
+                // here before they are lost.
+                _log.Error("GetItemsByProperty: failed for property '" + propertyName + "'", ex);
                 throw new System.Exception("Error when communication with Network Service:" +System.Environment.NewLine + ex.Message);
             }
 
